The texts on the beam design board that carry a member count are worded for several members only. A board with a single beam is summed up as "1 members, largest utilisation 0.85, 0 failing", and a single row that does not fit becomes "+1 members". Small models and short id lists make a count of one quite ordinary, so this looks careless. The board's texts should offer correct wording for any count: the plain member count, the overflow line and the summary. The existing texts must stay exactly as they are, so current callers see no difference until they switch over.

The count wording is fixed in two strings. `BeamDesignBoardResultsSuffix` is always " members", and `BeamDesignBoardSummary` is the composite format "{0} members, largest utilisation {1:0.00}, {2} failing". Neither knows the number it will stand beside, so neither can agree with it. Whoever joins them to a 1 gets a plural noun after a singular number.

The callers do join them directly. The board attributes pass the summary to `string.Format` with the invariant culture, and the component appends the suffix to its row count, with `BeamDesignBoardNoRows` as the answer for zero. According to the comment on the suffix, the board also puts "+" and the hidden row count in front of it. These are three separate compositions of the same noun, and none of the strings they draw on offers a singular.

I could try to solve this inside the format string, since that would reach the canvas without touching a caller. Custom numeric formats only have sections for positive, negative and zero values, though, so there is no way to single out 1 there. Writing "member(s)" would be possible, but it makes the common plural case uglier and alters a text that existing callers draw. I prefer to leave both strings alone and add wording that takes the count as an argument.

The rule itself should exist once. `BeamDesignBoardSuffixFor` returns the new " member" for exactly 1 and the existing " members" for everything else, and both the plain count and the overflow line go through it. The summary needs its own singular format, because its noun sits in the middle of a sentence with other placeholders. I keep that as a whole sentence, not as glued fragments, so both forms can be read and edited side by side with the same three arguments. `BeamDesignBoardSummaryText` then chooses the format and fills it in.

Take a board with one member at 0.85 and none failing. The present format gives "1 members, largest utilisation 0.85, 0 failing"; the new summary method gives "1 member, largest utilisation 0.85, 0 failing". For 12 members, 1.234 and 2 failing, both routes give "12 members, largest utilisation 1.23, 2 failing", so nothing shifts in the plural. One hidden row is "+1 members" when built from the present suffix and "+1 member" from `BeamDesignBoardHiddenMembers`, while four hidden rows stay "+4 members".

Zero needs a decision. In English it takes the plural, so the suffix and the summary treat it like any number other than 1. The plain count is different, because the component already answers zero with "No beams"; `BeamDesignBoardMemberCount` returns that same string, so switching to it keeps the empty case. I do not give the overflow line a special zero case: it would say "+0 members", and the board probably draws it only when something is hidden.

Culture matters a little too. The summary is documented as read with the invariant culture, so the new method formats it the same way and keeps the decimal point whatever the user's regional settings. The bare counts also go through `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. The utilisation parameter is a `double`, which is probably what the board holds; that has to be checked when the drawing code moves over.

Compatibility is simple, since `BeamDesignBoardResultsSuffix`, `BeamDesignBoardSummary` and `BeamDesignBoardNoRows` keep their names and values. The flip side is that the canvas reads the same until the component and the attributes call the new methods, and that is a follow-up outside this class. The component's switch may already have its own arm for one row, so that should be looked at before it is replaced. The header comment calls these texts fixed, which stops being entirely true once some depend on a count, so it has to be reworded and should mention the methods.

Tests should pin the boundary around one: counts of 0, 1 and 2 for the plain count, giving "No beams", "1 member" and "2 members", and 1 and 4 for the overflow line. The summary deserves the single-member sentence, the 12-member example from its comment and a zero count in the plural, run under a culture with a decimal comma to prove the invariant formatting. One further check that the plural results equal what the old strings compose would guard against the two forms drifting apart.

@@ -1,10 +1,13 @@
 /*
- * Holds the fixed texts of the beam design board component: its name, description, ribbon
+ * Holds the texts of the beam design board component: its name, description, ribbon
  * sub-category and id, the nicknames and descriptions of its inputs and outputs, menu and dialog
  * texts, the board's summary format, its check labels and the PDF export texts. The board
  * attributes read the summary format, member prefix, overflow suffix and check labels while
- * drawing, so editing those strings changes what the canvas shows.
+ * drawing, so editing those strings changes what the canvas shows. All texts are fixed except
+ * those from the methods that take a member count, which word one member in the singular.
  */
+using System.Globalization;
+
 namespace Valdelio.Grasshopper
 {
     /// <summary>Texts of the beam design board.</summary>
@@ -40,15 +43,37 @@
         public static string BeamDesignBoardNoResults => "No analysis results in the input.";
         public static string BeamDesignBoardNoRows => "No beams";
         /// <summary>
+        /// The plain member count: "No beams" for 0, "1 member" for 1 and "12 members" for 12.
+        /// </summary>
+        public static string BeamDesignBoardMemberCount(int memberCount) => memberCount switch
+        {
+            0 => BeamDesignBoardNoRows,
+            _ => memberCount.ToString(CultureInfo.InvariantCulture) + BeamDesignBoardSuffixFor(memberCount)
+        };
+        /// <summary>
         /// The trailing space matters: the board appends the element id straight after it, then a
         /// space and the section, giving e.g. "Member 17 HEA200".
         /// </summary>
         public static string BeamDesignBoardSelectedMember => "Member ";
         /// <summary>
         /// The leading space matters: the board writes "+" and the hidden row count before it, e.g.
-        /// "+4 members" under the last visible row.
+        /// "+4 members" under the last visible row. This is the plural;
+        /// <see cref="BeamDesignBoardSuffixFor"/> picks between it and the singular.
         /// </summary>
         public static string BeamDesignBoardResultsSuffix => " members";
+        /// <summary>The suffix after a count of one, with the same leading space.</summary>
+        public static string BeamDesignBoardSingleResultSuffix => " member";
+        /// <summary>
+        /// The suffix that agrees with the count: singular for 1, plural for any other number,
+        /// 0 included.
+        /// </summary>
+        public static string BeamDesignBoardSuffixFor(int count) =>
+            count == 1 ? BeamDesignBoardSingleResultSuffix : BeamDesignBoardResultsSuffix;
+        /// <summary>
+        /// The line for the rows that do not fit on the board, e.g. "+1 member" or "+4 members".
+        /// </summary>
+        public static string BeamDesignBoardHiddenMembers(int hiddenCount) =>
+            "+" + hiddenCount.ToString(CultureInfo.InvariantCulture) + BeamDesignBoardSuffixFor(hiddenCount);
 
         /// <summary>
         /// A composite format read with the invariant culture: {0} is the member count, {1} the
@@ -56,6 +81,19 @@
         /// "12 members, largest utilisation 1.23, 2 failing".
         /// </summary>
         public static string BeamDesignBoardSummary => "{0} members, largest utilisation {1:0.00}, {2} failing";
+        /// <summary>
+        /// The summary format for a board with one member. It takes the same three arguments as
+        /// <see cref="BeamDesignBoardSummary"/>; keep the two in step.
+        /// </summary>
+        public static string BeamDesignBoardSingleSummary => "{0} member, largest utilisation {1:0.00}, {2} failing";
+        /// <summary>
+        /// The finished summary line in the wording that agrees with the member count, so 1, 0.85
+        /// and 0 give "1 member, largest utilisation 0.85, 0 failing".
+        /// </summary>
+        public static string BeamDesignBoardSummaryText(int memberCount, double largestUtilisation, int failingCount) =>
+            string.Format(CultureInfo.InvariantCulture,
+                memberCount == 1 ? BeamDesignBoardSingleSummary : BeamDesignBoardSummary,
+                memberCount, largestUtilisation, failingCount);
         /// <summary>
         /// These are the labels of the single-member view, drawn one per row in this order: axial,
         /// bending y, bending z, combined, buckling.
